ExtractClientReferenceName guards against unknown client references with error handling that can never fire, and CalculateSubscriptionId, the other small text helper, spreads one simple choice over many lines. Both should state their result plainly, with every returned text unchanged, so readers are not misled.

ExtractClientReferenceName starts with an empty string, casts the int to EddAttributeClientReference inside a try block, formats the two values, and logs "Unknown client reference" if anything throws. Nothing there does throw. An explicit cast from int to an enum is not checked against the defined members, and formatting an undefined enum value simply prints its number. So the catch block, its log text and the empty fallback describe behaviour that does not exist, and a reader is led to believe unknown references are detected. CalculateSubscriptionId has a milder form of the same awkwardness: a local declared without a value, an intermediate id, and two branches, all to pick between a number and the word "null".

I return the formatted text directly from the first helper and leave a short comment saying what happens to an undefined value, since that is the point the old catch got wrong. In the second a conditional expression says the same as the branches. I considered making the unknown case real with Enum.IsDefined, so that the log line would finally be reached. That would turn a text callers get today into an empty string, and CodiaBaseSubscriptionContainer uses this method, probably for diagnostic text, where the raw number is more useful than nothing. Detecting unknown references would be a separate decision about behaviour.

With 999, assuming no member has that value, the present lines produce "999(999)" and log nothing; the new line produces "999(999)" too. A defined value still gives its number followed by the member name in parentheses, because the format string and both arguments are the same. For CalculateSubscriptionId, a _SubscriptionInfo with SubscriptionId 7 gives "7" before and after, and a null _SubscriptionInfo gives "null" both times.

The signatures stay as they are, so no caller has to change. A test should pin the public static method with one defined member and one undefined number, asserting the full text for each; the undefined case matters most, as it is the one the old code misdescribed. CalculateSubscriptionId is private and its two outcomes can be checked by reading.

@@ -67,18 +67,8 @@
     /// <exclude/> 
     public static string ExtractClientReferenceName(int clientReference)
     {
-      string clientReferenceName = string.Empty;
-      try
-      {
-        EddAttributeClientReference clientRefEnumValue = (EddAttributeClientReference)clientReference;
-        clientReferenceName = string.Format("{0}({1})", clientReference, clientRefEnumValue);
-      }
-      catch (System.Exception)
-      {
-        Log.Error(typeof(CodiaEddEntityObserverBase), "Unknown client reference " + clientReference.ToString());
-      }
-
-      return clientReferenceName;
+      // The cast does not fail for undefined values, they are formatted as plain numbers.
+      return string.Format("{0}({1})", clientReference, (EddAttributeClientReference)clientReference);
     }
     #endregion // Static Methods
 
@@ -549,17 +539,7 @@
 
     private string CalculateSubscriptionId()
     {
-      string subscriptionId;
-      if (_SubscriptionInfo != null)
-      {
-        int id = _SubscriptionInfo.SubscriptionId;
-        subscriptionId = id.ToString();
-      }
-      else
-      {
-        subscriptionId = "null";
-      }
-      return subscriptionId;
+      return _SubscriptionInfo != null ? _SubscriptionInfo.SubscriptionId.ToString() : "null";
     }
     #endregion // [Method DecreaseRefCounter]
 
